When a string has no translation for the selected language, the lookup returns an empty string, and the UI text shows up blank. This happens whether the language attribute is missing or present but empty. English is the base language of the string table, and a blank label or toast is worse than an English one.

Every lookup should fall back to the English text when the selected language has none. This covers lookup by section element, by section name and by enum key. Where a lookup searches several sections, a real translation in any of them should still beat English.

Every lookup path in this class except the Dino branch for languages other than ko ends in the same call, GetAttribute(GetLanguageSelect), on the entry element. GetLanguageSelect is just LanguageUtil.LanguageEN.ToString(). GetAttribute never returns null. For an attribute the element does not carry, it returns an empty string. The comment in the element overload says this outright: a missing child gives an empty string, and so does a missing language attribute. So any entry outside the Dino section not yet translated into, say, hu or vn reaches the screen as nothing at all.

Most of the UI code pushes these results straight into Text components, and one path passes them into a toast, so the empty string is not caught anywhere. The Dino section already shows the intended shape. For every language except ko it reads the en attribute, which means English is the reference text that every entry has. Using it as the safety net for all the other sections is the natural fix.

I want one rule: if the selected language yields an empty string, read en instead. The element overload and the string overload each read a single entry, so a small helper can do it for them. It takes the entry element, reads the selected attribute, and if that is empty and the selected language is not en itself, reads en. The language name to fall back to goes into a static readonly field built from EnumLanguage.en.ToString(). It cannot be a const because it comes from an enum. This keeps the attribute name tied to the enum the same way GetLanguageSelect is.

I treat an empty attribute the same as a missing one, and do not use HasAttribute to tell them apart. An empty value is never a useful translation. The XML probably carries empty placeholders for languages that have not been filled in yet, and those should fall back too. An entry whose en attribute is also empty still returns an empty string, as it does now.

The enum-key overload, GetXmlString<T>, needs more care because it searches two sections. Today it starts with an empty result. Check on System writes the selected attribute if the child exists. Check on Title writes only if the result is still empty. If I simply put the per-element fallback into Check, a System entry that exists but is untranslated would return English, and Title would never get its chance. Yet today an existing Title translation fills in exactly that case. That would be a regression.

Instead I run the two Checks for the selected language exactly as now. Only if the result is still empty do I run them again for en, in the same order. To allow that, Check takes the language as a parameter. Check is private, so changing its signature touches nothing outside the class. The generic overload's comment grows to explain the second pass.

An example with fr selected: System holds Ok with en="OK" and no fr, and Title holds Ok with en="Okay" and fr="D'accord". Today System writes an empty string, Title fills in "D'accord", and the result is "D'accord". With the new lines the first pass gives the same "D'accord", and the en pass sees a non-empty result and does nothing. If Title's Ok had no fr either, today's result is an empty string. The new result is "OK", the en text from System, because System comes first in the second pass too.

For the single-entry overloads, take Title holding Start with en="Start" and fr="". With fr selected, GetXmlString("Title", "Start") returns an empty string today and "Start" afterwards. With ko selected and a ko value present, the ko value comes back unchanged.

The Dino branch keeps its split. For every language but ko it still reads en directly. I leave that line alone because it already is the fallback. The ko branch now goes through the helper, so a dino name missing its ko text shows the English name instead of nothing. I update the Dino comment to say this.

I am careful not to change failure behaviour that the task does not touch. The helper does not check for a null entry. When the Dino branch is given a child that does not exist, it still throws as it does today rather than quietly returning an empty string. The element and string overloads keep their existing null test on the child before calling the helper, so a missing child still gives an empty string. A missing section still throws from the indexer chain. Everything the generic overload does for the "None" key stays as it is.

One effect callers will see besides the filled-in blanks concerns EnumLanguage.error. That name is very probably not an attribute in the XML, so today any lookup while LanguageEN is error returns an empty string. From now on it returns English. This seems right for a state that means the language could not be set up. It is still worth checking the code that branches on error before assigning text, in case it relies on the blank. When en itself is selected, the helper skips the second read and the generic overload's second pass repeats the first harmlessly, so English users see no difference.

I also correct the comment at the top of the file, which currently says the lookup returns the attribute for LanguageUtil.LanguageEN with no qualification. It now says a missing or empty attribute falls back to en. The element overload's comment loses its claim that a missing language attribute gives an empty string, and keeps the part about a missing child.

A test needs a small Resources XML with entries in System, Title and Dino. It should pin down four things. An untranslated entry returns its en text through both the string and element overloads. An enum key found in both sections prefers a Title translation over System's English. A ko dino entry without ko text returns the English name. A missing child still returns an empty string.

@@ -2,8 +2,9 @@
  * Looks up localized strings in an XML file loaded from Resources at Language/Language, under a
  * Locale root with sections such as System, Title and Dino. Each entry is an element whose
  * attributes are named after EnumLanguage values, and the lookup returns the attribute for
- * LanguageUtil.LanguageEN. Init runs lazily on the first lookup and caches the root and three
- * sections in static fields.
+ * LanguageUtil.LanguageEN. When that attribute is missing or empty the en attribute is used
+ * instead, so an untranslated entry shows English rather than a blank. Init runs lazily on the
+ * first lookup and caches the root and three sections in static fields.
  */
 using System.Xml;
 using UnityEngine;
@@ -51,9 +52,25 @@
         public static XmlElement Combine;
         private const string XmlFileName = "Language/Language";
         private const string XmlRoot = "Locale";
+        /// <summary>Language read when the selected one has no text for an entry.</summary>
+        private static readonly string FallbackLanguage = EnumLanguage.en.ToString();
         private static string GetLanguageSelect
         {
             get { return LanguageUtil.LanguageEN.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads the text of one entry in the selected language, and falls back to en when that
+        /// attribute is missing or empty. GetAttribute cannot tell a missing attribute from an
+        /// empty one, and both mean the entry has not been translated yet.
+        /// </summary>
+        private static string GetLocalized(XmlElement _entry)
+        {
+            string language = GetLanguageSelect;
+            string text = _entry.GetAttribute(language);
+            if (text == string.Empty && language != FallbackLanguage)
+                text = _entry.GetAttribute(FallbackLanguage);
+            return text;
         }
 
         private static void Init()
@@ -76,9 +93,10 @@
             }
 
             // Only the name of _parent is used, and the section is looked up again under the root.
-            // A missing child gives an empty string, and so does a missing language attribute.
+            // A missing child gives an empty string. A missing or empty language attribute falls
+            // back to the en text.
             if (document[XmlRoot][_parent.Name][_child] != null)
-                return Root[_parent.Name][_child].GetAttribute(GetLanguageSelect);
+                return GetLocalized(Root[_parent.Name][_child]);
             else
                 return string.Empty;
         }
@@ -91,16 +109,17 @@
             }
 
             // In the Dino section every language except ko reads the en attribute, so with fr
-            // selected the en value is returned.
+            // selected the en value is returned. ko falls back to en when its own text is missing.
             if (_parent == "Dino")
             {
                 if (GetLanguageSelect != EnumLanguage.ko.ToString())
                     return Root[_parent][_child].GetAttribute(EnumLanguage.en.ToString());
                 else
-                    return Root[_parent][_child].GetAttribute(GetLanguageSelect);
+                    return GetLocalized(Root[_parent][_child]);
             }
+            // Other sections read the selected language and fall back to en when it is empty.
             if (document[XmlRoot][_parent][_child] != null)
-                return Root[_parent][_child].GetAttribute(GetLanguageSelect);
+                return GetLocalized(Root[_parent][_child]);
             else
                 return string.Empty;
         }
@@ -114,21 +133,26 @@
 
             // System is checked before Title, and Check only writes while the result is still
             // empty. So a System hit wins, but an empty System attribute lets Title fill in.
+            // Only when neither section has text in the selected language are both searched
+            // again for en, in the same order, so a translation in Title still beats English
+            // in System.
             if (_child.ToString() != "None")
             {
                 string str = string.Empty;
-                Check<T>(System, _child, ref str);
-                Check<T>(Title, _child, ref str);
+                Check<T>(System, _child, GetLanguageSelect, ref str);
+                Check<T>(Title, _child, GetLanguageSelect, ref str);
+                Check<T>(System, _child, FallbackLanguage, ref str);
+                Check<T>(Title, _child, FallbackLanguage, ref str);
                 return str;
             }
             else
                 return string.Empty;
         }
 
-        private static void Check<T>(XmlElement _element, T _child, ref string _str)
+        private static void Check<T>(XmlElement _element, T _child, string _language, ref string _str)
         {
             if (_element[_child.ToString()] != null && _str == string.Empty)
-                _str = _element[_child.ToString()].GetAttribute(GetLanguageSelect);
+                _str = _element[_child.ToString()].GetAttribute(_language);
         }
     }
 }
